The collection's lookup of equal styles drifts away from the list it is meant to describe. Compacting the extended formats leaves dropped styles findable, removing a style leaves survivors filed under outdated parents, and replacing one can forget an equal style stored elsewhere. Cloning registers the copy's styles with the source collection instead of the copy. Adding a style can then return an entry no longer in the list, or append a needless duplicate.

After each of these operations the lookup should describe exactly its own list. Replacing a style with one equal to an already stored style should succeed instead of throwing.

The lookup only earns its place if every style it hands back is still in the list, at the position its XFormat claims. Four operations break that in slightly different ways. They all touch the list or the styles directly and then either leave styleLookup alone, update it by equality when they mean identity, or update the wrong object's lookup.

CompactXfs is the clearest case. It calls RemoveRange on the inner list and never touches styleLookup. With 30 entries and startPosition 20, the call is RemoveRange(19, 10), so indexes 19 to 28 go and 20 styles remain. The ten dropped styles are still keys and values in the dictionary. If someone then adds a style equal to the one that sat at 22, the lookup probably returns that dropped instance, whose XFormat is presumably still 22 in a list whose last index is 19. That is a wrong index ending up in a cell, not just a wasted entry.

The same method has a second, quieter problem, and RemoveAndRemap shares it. Both rewrite ParentStyle on styles that are already dictionary keys. A Dictionary stores the hash code it computed at insertion, so if AppObject's equality takes the parent into account, which it probably does, a rewritten key can no longer be found. Suppose index 5 is removed and a survivor has parent 7, which maps to 6. Its ParentStyle becomes 6, but its key stays filed under the hash for 7. A later style equal to it, with parent 6, misses and is appended a second time.

ReplaceAt goes wrong through equality. It calls styleLookup.Remove(oldStyle), which removes whichever key equals the old style, not necessarily the outgoing instance. If equal styles sit at 3 and 5 and the lookup points at 3, replacing 5 wipes out the mapping for 3, although 3 is still stored. Then there is the final Add: if the incoming style equals one that is already cached, say at 2, it throws ArgumentException after InnerList[index] has been assigned and the old key is gone. The caller gets an exception and a half-finished replacement.

In Clone the loop tests and fills styleLookup, which is the source's dictionary, while iterating over the copy's styles. So this loop gives the copy no entries of its own, and where the source lacks an equal key it acquires a style that belongs to another collection. The intent is plainly copy.styleLookup.

For the first three I want one way of restoring the invariant rather than three sets of piecemeal bookkeeping. A private RebuildLookup clears the dictionary and walks InnerList, keeping the first of any equal styles. Removing individual entries in CompactXfs would deal with the dropped range but not with the altered parents, and in ReplaceAt an identity check would save the style at 3 when 5 goes, but not the reverse: if the cached instance is the one replaced, its equal twin would still need a scan to be found. A rebuild covers all of these. It costs one pass over the list per operation, which RemoveAndRemap and CompactXfs already spend on their own loops; for ReplaceAt it is new, and I accept it on the assumption that replacement is rare.

Placement matters. In RemoveAndRemap the rebuild has to come after the loop that takes out the nulled slots, because a null key would make the dictionary throw, and after all parents are mapped. In CompactXfs I put it after the parent loop and before book.UpdateXFIndexes, so that anything the workbook does there already meets a clean lookup. Whether that method changes parents itself still has to be checked; if it does, the rebuild belongs after it. The guard beside the parent mapping tests i where parent looks intended, but that is a separate question and I leave it alone.

For Clone I deliberately do not call the rebuild. I expect the base Clone to construct a fresh collection with its own dictionary, but if the two ever shared one, clearing it through the copy would empty the source's lookup too. Pointing the existing test and insertion at copy.styleLookup is right when the dictionaries are separate and harmless when they are not.

Callers notice one thing in ReplaceAt: an equal stored style no longer causes an exception. With the equal style at 2 and a replacement at 5, position 5 holds the new instance and the lookup still answers with the one at 2. A negative index still ends in ArgumentOutOfRangeException, now raised by the list itself, and the incoming XFormat is still left as the caller set it.

Tests should pin each path by what AddCached returns afterwards. After compacting 30 entries at 20, adding an equal of a dropped style must yield an instance that is really in the list. After a removal that shifts a parent, an equal of the shifted style must be matched, not appended. Replacing one of two equal styles, in either order, must leave the other findable. Finally, adding to a copy must match the copy's own instance, and the source must never return a style from the copy.

@@ -387,6 +387,8 @@
             if (parent == 0xfff || !oldNewIndexes.ContainsKey(i))
                 continue;
 
+            // The style may already be a lookup key, and a new parent can change its hash; the
+            // lookup is rebuilt below, once the list is compact again.
             xf.ParentStyle = (ushort)oldNewIndexes[parent];
         }
 
@@ -402,6 +404,9 @@
             i--;
         }
 
+        // Must follow the loop above: the rebuild can't take the nulled slots as keys.
+        RebuildLookup();
+
         return oldNewIndexes;
     }
 
@@ -420,8 +425,10 @@
         for (int i = 0, len = list.Count; i < len; i++)
         {
             AppObject xf = list[i];
-            if (!styleLookup.ContainsKey(xf))
-                styleLookup.Add(xf, xf);
+            // The copy's styles belong in the copy's own lookup, not in the one of this
+            // collection.
+            if (!copy.styleLookup.ContainsKey(xf))
+                copy.styleLookup.Add(xf, xf);
             xf.XFormat = i;
         }
         return copy;
@@ -443,6 +450,7 @@
         List<AppObject> list = InnerList;
         int listCount = list.Count;
 
+        // This bypasses the lookup, which still holds the dropped styles until the rebuild below.
         if (listCount >= startPosition)
             list.RemoveRange(startPosition - 1, listCount - startPosition);
 
@@ -455,13 +463,17 @@
                 xf.ParentStyle = startPosition;
         }
 
+        // Forgets the dropped styles and files the remaining ones under their current parents.
+        RebuildLookup();
+
         book.UpdateXFIndexes(startPosition);
     }
 
     /// <summary>
-    /// Swaps the style at index and its lookup entry; the new style's XFormat is left unchanged. A
-    /// negative index fails in the indexer, and Dictionary.Add throws if an equal style is already
-    /// cached.
+    /// Swaps the style at index and brings the lookup in line with the list; the new style's
+    /// XFormat is left unchanged. A negative index fails in InnerList. When equal styles are
+    /// stored at several positions, the lookup points at the first of them, so replacing one
+    /// leaves the others findable.
     /// </summary>
     internal void ReplaceAt(int index, AppObject xf)
     {
@@ -473,12 +485,11 @@
         {
             throw new ArgumentNullException("");
         }
-        // Removes from styles
-        AppObject oldStyle = this[index];
-        styleLookup.Remove(oldStyle);
         // Sets style
         InnerList[index] = xf;
-        styleLookup.Add(xf, xf);
+        // Removing the old style by equality could drop the entry of an equal style stored at
+        // another position, so the lookup is refilled from the list instead.
+        RebuildLookup();
     }
     #endregion
 
@@ -596,6 +607,25 @@
         styleLookup.Clear();
     }
 
+    /// <summary>
+    /// Refills the lookup from the list alone, so AddCached can only return a style that is still
+    /// stored here. Needed after styles leave the list directly or get a new parent while they are
+    /// lookup keys. The first of several equal styles is kept. The list must not contain nulls.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        List<AppObject> list = InnerList;
+
+        styleLookup.Clear();
+
+        for (int i = 0, len = list.Count; i < len; i++)
+        {
+            AppObject xf = list[i];
+            if (!styleLookup.ContainsKey(xf))
+                styleLookup.Add(xf, xf);
+        }
+    }
+
     #endregion
 
     #region Dictionary creator
